An exists request written as XML always leaves the namespace prefix of its root element to the writer. A caller who needs the message under a particular prefix, for instance to match a document that uses "ns" throughout, has no say in it, although our own XML reading falls back to "ns" as its default prefix. Let callers choose the root prefix when writing an ExistsRequestMessage. A prefix that is not a legal XML name should be refused before any output is produced. Callers who don't ask for a prefix must get exactly the XML they get today.

ToXmlAsync takes only an XmlWriter and starts the root element with a null prefix, the local name ExistsRequestMessage and the namespace urn:ieee:std:2030.5:ns. A null prefix tells XmlWriter to look for one already bound to that namespace in the surrounding scope, and to fall back to a default namespace declaration when there is none. That is a sensible default, but the caller cannot override it from outside, because the null is written into the call. The only influence left is to bind a prefix on an enclosing element first, which is no help when this message is itself the document root.

The need shows in the way the program reads these messages. The XML decoding helper passes "ns" as the default prefix when its caller gives none, so a prefixed form is clearly something this code base reckons with. On the writing side there is no counterpart. I want that choice to exist without disturbing anyone who is happy with the present output.

I add an overload of ToXmlAsync that takes the prefix as a second argument and move the body there. The existing override becomes a one-line forward with null, so there is a single place that writes the root element and the two forms cannot drift apart. I prefer this to an optional parameter, because the method is an override and its signature has to stay as the base declares it. I also prefer it to a property on the record: the prefix is a matter of one particular write, not of the message, and as record state it would risk leaking into comparison or printing.

With a fresh writer, the present lines open the document with an element named ExistsRequestMessage that carries xmlns="urn:ieee:std:2030.5:ns". The one-argument call still passes null, the same local name and the same namespace, so that start tag does not change. Calling the new overload with "ns" opens with ns:ExistsRequestMessage and declares xmlns:ns="urn:ieee:std:2030.5:ns" instead. The qualified name is identical in both cases; only the spelling differs.

Three kinds of argument deserve separate thought. Null keeps the writer's own choice. An empty string is meaningful to XmlWriter too: it asks for the default namespace with no prefix, even where an enclosing element has bound one, so I let it through and document it. Anything else must be a legal name without a colon, and XmlConvert.VerifyNCName checks exactly that. A value such as "ns:" gives an XmlException, and since the check runs ahead of WriteStartElementAsync, the writer is left untouched. The method is async, so the exception arrives when the returned task is awaited, as any failure from the writer does now.

The content below the root comes from WriteXmlAttributesAsync and WriteXmlElementsAsync, which I leave alone. Child elements that are written with a null prefix and this same namespace pick up the chosen prefix by the writer's lookup. A child written with no namespace at all would behave differently, since it inherits a default namespace today and would find none under a prefixed root. I still have to check how the nested request is written before anyone relies on the prefixed form for a full round trip.

The local name and the namespace move into two private constants beside EqualityContract. Their values are the ones the start element call uses now, and a comment says that readers depend on them. This keeps the start element call short and makes it plain that the prefix is the only part a caller may vary.

A test should pin the one-argument output against a fixed string, then write with "ns" and compare the root's prefix, local name and namespace. It should feed the prefixed document back through the decoder and expect an equivalent nested request, which settles the question about child elements. A last case passes "ns:" and asserts both the XmlException and that nothing has been written.

@@ -2,7 +2,8 @@
  * Defines the request record asking whether a graph resource exists, carrying an
  * IGraphResourceRequest through GraphTokenRequestMessage. Decoding first reads the nested request
  * from "request" and then hands it to the base constructor along with the whole payload.
- * ToNotification turns the request into an ExistsNotificationMessage.
+ * ToNotification turns the request into an ExistsNotificationMessage. ToXmlAsync can write the root
+ * element under a namespace prefix chosen by the caller.
  */
 using System;
 using System.Text;
@@ -30,6 +31,15 @@
 {
     protected override Type EqualityContract
         => typeof(ExistsRequestMessage);
+
+    /// <summary>
+    /// Local name of the XML root element. Readers depend on it, so it must not change.
+    /// </summary>
+    private const string RootElementName = "ExistsRequestMessage";
+    /// <summary>
+    /// Namespace of the XML root element. Readers depend on it, whatever prefix it is bound to.
+    /// </summary>
+    private const string RootElementNamespace = "urn:ieee:std:2030.5:ns";
     
     public ExistsRequestMessage(IMessage correlation, Guid actorId, IGraphResourceRequest request, RequestSource? source = null)
         : base(correlation, actorId, request, source) { }
@@ -51,9 +61,21 @@
         => base.ToJson(writer);
 
 
-    public override async ValueTask ToXmlAsync(XmlWriter writer) 
+    /// <summary>
+    /// Leaves the prefix of the root element to the writer.
+    /// </summary>
+    public override ValueTask ToXmlAsync(XmlWriter writer)
+        => ToXmlAsync(writer, null);
+    /// <summary>
+    /// Writes the root element under the given namespace prefix. Null leaves the choice to the
+    /// writer, and an empty string asks for the default namespace without a prefix. The prefix
+    /// applies to the root element; child elements get theirs from the writer's namespace scope.
+    /// </summary>
+    /// <exception cref="XmlException">The prefix is not a valid XML name without a colon.</exception>
+    public async ValueTask ToXmlAsync(XmlWriter writer, string? prefix)
     {
-        await writer.WriteStartElementAsync(null, "ExistsRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        VerifyPrefix(prefix);
+        await writer.WriteStartElementAsync(prefix, RootElementName, RootElementNamespace).ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -102,6 +124,18 @@
 
 
 
+    /// <summary>
+    /// Null and empty prefixes have a meaning to the writer and pass. Anything else must be a valid
+    /// XML name without a colon, and is checked before the root element is started.
+    /// </summary>
+    private static void VerifyPrefix(string? prefix)
+    {
+        if (!string.IsNullOrEmpty(prefix))
+            XmlConvert.VerifyNCName(prefix);
+    }
+
+
+
     private ExistsRequestMessage(ExistsRequestMessage original)
         : base(original)
     { }
